Holding the mouse button during the result screen's points count is supposed to speed up the rest of the count. Instead, the shown points jump at once, as if the whole count so far had run at the faster speed. Pressing 0.27 s in, for example, takes the display from about 270 straight to 27000. The count should keep its current value when the button is pressed and only run faster from then on. Starting a new count should always begin from zero at normal speed.

The count-up in Update does not keep a running total. On every counting frame it recomputes the shown points from scratch. It takes `second` as the wall-clock seconds since `startTime` and copies it into `cas_fl`. It then sets `cas_in_sc = cas_fl*r_time*r_time2` and truncates that into `cas_in_sc2` and `kakutoku_p`. The speed multiplier `r_time2` therefore scales the whole elapsed time, not just the time after it changed.

That matters because `r_time2` is not constant. At the end of the counting block, Update sets `r_time2 = 100` while `Input.GetKey(KeyCode.Mouse0)` is true and the count is still running, and nothing lowers it again. Take a press 0.27 s after hoshi_hyouka. The frame of the press shows 0.27 × 1000 × 1 = 270 points. A following 0.01 s frame shows 0.28 × 1000 × 100 = 28000. The number jumps by two orders of magnitude in one frame, and for a small award it jumps straight past the target. The comment beside the mouse check says the button speeds the count up 100-fold "for the rest of this count". The arithmetic instead rescales the part that has already been shown.

The cause is that the point value is a function of total elapsed time and the current multiplier only. To make the multiplier affect only the future, the count has to become a sum. Each counting frame should measure the seconds since the previous counting frame. It multiplies those by `r_time` and by the `r_time2` in force at that frame, and adds the result to a running float. `kakutoku_p` is then the truncated sum, as it is the truncated product today. I use `cas_in_sc` as that running sum, since it already holds the float points before truncation. `cas_fl` becomes the per-frame seconds. I add one private `System.DateTime lastTime` that holds the time of the previous counting frame.

I considered keeping the product form and rebasing `startTime` whenever `r_time2` changes, for example by storing the points at the moment of the press and counting on from there. That spreads special-case state around the mouse check and still breaks if the multiplier ever changes for another reason. A per-frame sum handles any change of speed in the same way. I also keep `second` as the total seconds since `startTime`. It is a public field, so other code may read it, and it still means what its name says.

With the mouse never pressed, the new count matches the old one. The sum of per-frame intervals from `startTime` equals the total elapsed time, so after 0.25 s the sum is still 0.25 × 1000 × 1 = 250. The only difference is float rounding across frames, which is far below one point for awards in the tens of thousands. The end condition `kakutoku_p > kakutoku_o`, the clamp, the PlayerPrefs save and the prize branches are untouched and still fire once on the first frame past the target. With the press at 0.25 s followed by a 0.02 s frame, the new code shows 250 and then 250 + 0.02 × 1000 × 100 = 2250. The old code showed 250 and then 27000.

The sum needs a defined starting point, so hoshi_hyouka has to reset it. It now sets `lastTime` to the same `DateTime.Now` value it stores in `startTime` and sets `cas_in_sc` to 0. It also sets `r_time2` back to 1, so a second call starts at normal speed rather than inheriting the previous count's fast mode. I treat that as part of the same intent: the mouse speeds up the current count only. The field's summary currently says nothing resets the multiplier, and I change it to say hoshi_hyouka does.

Order within a frame stays the same. The mouse check still runs after the counting block, so a press on a given frame takes effect from the next counting frame. That was already true with the product form. The end-of-count comment's estimate of about 0.5 s for a 50000-point award with the mouse held from the start still holds: 50000 / (1000 × 100) = 0.5 s, plus at most one slow first frame.

Several comments become false and have to be reworded. These are the worked example at the top of the counting block, the summary of `r_time2`, and the note at the mouse check. The `startTime` summary stays true. The count still uses `DateTime.Now` rather than frame time, so it still runs when `Time.timeScale` is 0, and the intervals are wall-clock intervals too.

One edge case is the system clock stepping backwards. A negative interval would subtract from the sum. The old code had the same exposure, since its elapsed total would also shrink or go negative. I leave that alone rather than widen the task.

A test should pin down that pressing mid-count does not jump. The shown points on the frame after a multiplier change should be close to the previous value plus the interval times the new rate, not the total elapsed time times the new rate. It should also check that a second hoshi_hyouka starts from 0 with `r_time2` at 1. The existing checks that run the count until `ok_result` is active, such as the time-rated stage 1-2 case and the prize case, should pass unchanged, because with no mouse input the sum equals the old product.

@@ -94,8 +94,9 @@
 	/// </summary>
 	float r_time = 1000;   
 	/// <summary>
-	/// Speed multiplier for the count; Update raises it to 100 while the mouse button is held, and
-	/// nothing resets it afterwards.
+	/// Speed multiplier for the count; Update raises it to 100 once the mouse button is held, and
+	/// hoshi_hyouka sets it back to 1 when a new count starts. It scales only the time counted
+	/// after it changes, never the points already counted.
 	/// </summary>
 	float r_time2 = 1;
 
@@ -160,7 +161,14 @@
 	/// </summary>
 	bool kakutoku_keisan;
 	public double second;
+	/// <summary>
+	/// Wall-clock seconds since the previous counting frame.
+	/// </summary>
 	float cas_fl;
+	/// <summary>
+	/// Points counted so far as a running sum; each counting frame adds its own seconds times
+	/// r_time and the r_time2 in force at that frame.
+	/// </summary>
 	float cas_in_sc;
 	int cas_in_sc2;
 	/// <summary>
@@ -168,6 +176,10 @@
 	/// keeps running even if Time.timeScale is 0.
 	/// </summary>
 	public System.DateTime startTime;
+	/// <summary>
+	/// Wall-clock time of the previous counting frame, or of hoshi_hyouka before the first one.
+	/// </summary>
+	System.DateTime lastTime;
 	bool ochi_score_f;
 
 	int score_goukei;
@@ -303,11 +315,15 @@
 		}
 		if(kakutoku_keisan == true)
 		{
-			// Example: 0.25 s after hoshi_hyouka at the normal speed gives 0.25 × 1000 × 1 = 250
-			// points; after the mouse is held, 0.25 × 1000 × 100 = 25000.
-			second = (System.DateTime.Now - startTime).TotalSeconds;
-			cas_fl = (float)second;
-			cas_in_sc = cas_fl*r_time*r_time2;
+			// Only the seconds since the previous counting frame are scaled by the current speed and
+			// added to the running sum. Example: 0.25 s after hoshi_hyouka at the normal speed the
+			// sum is 0.25 × 1000 × 1 = 250 points; if the mouse is then held, a following 0.02 s
+			// frame adds 0.02 × 1000 × 100 = 2000, giving 2250 rather than jumping to 27000.
+			System.DateTime now = System.DateTime.Now;
+			second = (now - startTime).TotalSeconds;
+			cas_fl = (float)(now - lastTime).TotalSeconds;
+			lastTime = now;
+			cas_in_sc = cas_in_sc + cas_fl*r_time*r_time2;
 			cas_in_sc2 = (int)cas_in_sc;
 			kakutoku_p = cas_in_sc2;
 			kakutoku_label.text = kakutoku_p.ToString();
@@ -415,8 +431,8 @@
 					resu();
 				}
 			}
-			// Holding the primary mouse button speeds the count up 100-fold for the rest of this
-			// count.
+			// Holding the primary mouse button speeds the count up 100-fold from the next frame for
+			// the rest of this count; the points already counted stay as they are.
 			if (Input.GetKey(KeyCode.Mouse0) && kakutoku_keisan == true)
 			{
 	        	r_time2 = 100;
@@ -509,11 +525,14 @@
 	}
 
 	/// <summary>
-	/// Public entry that starts the points count in Update. kakutoku_o must already hold the award,
-	/// or the count clamps to 0.
+	/// Public entry that starts the points count in Update from 0 at the normal speed. kakutoku_o
+	/// must already hold the award, or the count clamps to 0.
 	/// </summary>
 	public void hoshi_hyouka(){
 		startTime = System.DateTime.Now;
+		lastTime = startTime;
+		cas_in_sc = 0;
+		r_time2 = 1;
 		kakutoku_keisan = true;
 	}
 
